When filling a DataSetEx or a whole DataTableEx fails partway through reading, the automatic retry loads the full result on top of the rows the failed attempt already added. If the table has no key to match rows on, the caller gets duplicate rows and no error. A recovered fill should leave the same rows as one that worked first time, and rows that were in the target before the call must stay. If the retry fails too, its exception should still reach the caller, but rows from the first attempt should no longer be left behind.

Both whole-result Fill overloads unwrap their target and call the native Fill inside a try. When that throws, the catch goes straight to repairing the connection, and the comment on the data set version says the retry repeats the same Fill on the same unwrapped set. That is only safe if the first attempt left nothing behind. A DbDataAdapter adds rows to the table as it reads them, and when the read breaks off, the rows already added stay there. The second Fill then starts again from the first row of the result.

What happens next depends on keys. If the table has a primary key, the native adapter matches incoming rows to existing ones and overwrites them, so the repeat does no harm. By default, though, Fill does not bring key information from the database, so a table it creates has no key and every row of the second pass is appended. The retry succeeds, no exception surfaces, and the caller has no sign that some rows are there twice. That is worse than a plain failure.

Take an empty table and a query returning five rows, with the connection dropping after three. Today the first attempt leaves three rows and the retry appends five, so the caller receives eight. With the failed rows removed first, the retry starts from zero and the result is five. If the table already holds two rows, today's outcome is ten; afterwards it is seven, the two earlier rows plus the five from the query.

That second case rules out the simplest remedy, clearing the target before the retry. Fill appends to whatever the caller passes in, and clearing would silently throw away rows that were there before the call. Filling a fresh copy and merging it at the end would protect them, but it would change how mappings and existing schema take part in the fill. Remembering the row count before the first attempt and dropping only what lies beyond it is smaller, and it leaves the successful path as it is apart from reading those counts.

For a single table one integer is enough. A data set needs a count per table, because a batch can return several results. Tables created during the failed attempt come after the existing ones in the collection, so any table whose index is past the recorded counts is treated as having started at zero. Such a table stays in the set, empty, and the retry fills it again under the same name.

Constraints need some care in the data set case. One batch may load both parent and child rows, and removing a parent while its new children are still present is refused while constraints are enforced and the foreign key's delete rule is None. I therefore switch EnforceConstraints off while the rows are removed and then put back the value it had. Within each table I remove from the end towards the recorded count, so the remaining indexes stay valid as the loop goes.

The removal comes first in the catch, before the connection repair. If the repair itself throws, the caller gets that exception with the rows of the failed attempt already gone. If the retry fails as well, its exception still propagates, and only the earlier rows and rows from that second attempt can remain. Existing keyed rows that the first attempt overwrote are not restored; the retry writes them again. The condition that looks at InsertCommand but then uses SelectCommand's connection is a separate matter and I leave it alone. The paged overload, which the tests exercise with calls such as Fill(0, 2, page), probably starts its retry from a cleared table already, so it keeps its behaviour.

A test should use a native adapter whose first read throws after a few rows and whose second read completes. It should check the final count for an empty target and for one that already holds rows, and that the earlier rows are still there. A data set case with two related tables, failing during the second result, would cover the constraint handling. One more case should make both attempts fail and assert that the exception surfaces with no rows left from the first.

@@ -3,7 +3,8 @@
  * and data set wrappers. Each command setter unwraps the ELRINEX command onto the native adapter
  * and keeps the wrapper for the getter. The Fill methods unwrap their target, fill it natively and
  * wrap the result back. On a failure they call CommonTools.TryToFixConnection and retry once, so a
- * second failure reaches the caller.
+ * second failure reaches the caller. Rows added by the failed attempt are dropped before the
+ * retry, so they are not loaded twice.
  */
 using System;
 using System.Data;
@@ -96,18 +97,24 @@
 		}
 
 		/// <summary>
-		/// Unwraps the data set, fills it natively and wraps it again. The retry path repeats the
-		/// same Fill on the same unwrapped set.
+		/// Unwraps the data set, fills it natively and wraps it again. The retry path removes the
+		/// rows the failed attempt added, then repeats the same Fill on the same unwrapped set.
 		/// </summary>
 		public virtual void Fill(DataSetEx dataSet)
 		{
 			DataSet ds = dataSet.UnWrap();
+			int[] rowCounts = new int[ds.Tables.Count];
+			for (int i = 0; i < rowCounts.Length; i++)
+			{
+				rowCounts[i] = ds.Tables[i].Rows.Count;
+			}
 			try
 			{
 				Native.Fill(ds);
 			}
 			catch (Exception)
 			{
+				RemoveAddedRows(ds, rowCounts);
 				if (Native.SelectCommand != null || Native.InsertCommand != null)
 				{
 					CommonTools.TryToFixConnection(Native.SelectCommand.Connection);
@@ -120,12 +127,14 @@
 		public virtual void Fill(DataTableEx dataTable)
 		{
 			DataTable dt = dataTable.UnWrap();
+			int rowCount = dt.Rows.Count;
 			try
 			{
 				Native.Fill(dt);
 			}
 			catch (Exception)
 			{
+				RemoveAddedRows(dt, rowCount);
 				if (Native.SelectCommand != null || Native.InsertCommand != null)
 				{
 					CommonTools.TryToFixConnection(Native.SelectCommand.Connection);
@@ -250,6 +259,30 @@
 
 		protected abstract DbDataAdapter Native { get; }
 
+		/// <summary>
+		/// Removes the rows that a failed Fill appended to the set. rowCounts holds the row count
+		/// of each table before the attempt. Tables created by the attempt started at 0.
+		/// </summary>
+		private static void RemoveAddedRows(DataSet ds, int[] rowCounts)
+		{
+			// One Fill can add parent and child rows, so constraints are off during the removal.
+			bool enforce = ds.EnforceConstraints;
+			ds.EnforceConstraints = false;
+			for (int i = 0; i < ds.Tables.Count; i++)
+			{
+				RemoveAddedRows(ds.Tables[i], i < rowCounts.Length ? rowCounts[i] : 0);
+			}
+			ds.EnforceConstraints = enforce;
+		}
+
+		private static void RemoveAddedRows(DataTable table, int rowCount)
+		{
+			for (int i = table.Rows.Count - 1; i >= rowCount; i--)
+			{
+				table.Rows.RemoveAt(i);
+			}
+		}
+
 		#region IDisposable Members
 
 		public abstract void Dispose();
